The way a filter expression from the query string is matched is fixed in code. A "Tag" part always uses StartsWith. Every other part, meta key or not, always uses Contains.

A page that puts a wiki search box or result list on it cannot change this. For example, it cannot make tags match anywhere in the tag text, or narrow field matching. It has to subclass and copy the whole parsing routine.

Page authors should be able to pick the tag condition and the general field condition on the control itself. When nothing is set, today's matching should stay exactly as it is.

Today the parser splits the filterexpression value on ";" and then splits each part on ":". It builds one MetaSearchInfo per part that has a non-empty value. The search condition in each of those objects is a literal. A field that the content manager knows as a meta key gets SearchCondition.Contains. A non-meta "Tag" gets SearchCondition.StartsWith. Any other field gets SearchCondition.Contains. Nothing between the query string and those literals lets a page or a derived control influence the choice. A derived search box or result control that wants different matching has to replace ParseFilterQuery wholesale. That duplicates the splitting rules and the meta-key lookup, which is fragile.

The root of the problem is that the condition is a policy decision, not a parsing detail. The parsing rules belong to the base class: separators, empty-value skipping, meta keys taking priority over "Tag". Which comparison to run is what a page author wants to tune. So I want to pull the choice out of the parsing loop and put it somewhere configurable, and leave the loop itself as it is.

I will expose two public properties, TagSearchCondition and FieldSearchCondition, both typed as SearchCondition. That is the type MetaSearchInfo already takes, so no translation layer is needed. Tag matching is the one case the class already special-cases, and TagValue exists for exactly that reason. So it deserves its own knob. Everything else, meta keys and plain string fields together, shares the second knob. That mirrors the two literals in the code today: StartsWith for tags, Contains for the rest.

For storage I follow ProviderName, which reads ViewState and falls back to a default when nothing is stored. Each new property does the same with its own key, held in a private constant next to FilterExpressionQueryKey. The defaults are StartsWith and Contains, so an untouched control behaves exactly as before. I add DefaultValue attributes with the same values so designers and markup serialization treat the defaults as defaults, plus a Category so the two properties group together the way ResultUrl sits under "Results". SearchCondition is probably an enum, because it is used as SearchCondition.Contains and SearchCondition.StartsWith. That makes it fine to store in view state, to cast back, and to use as an attribute argument.

I considered control state, the way searchResultsUrl is kept. These are configuration values, though, normally set in markup and re-applied on every request. View state is the lighter, conventional home for them, and it is what ProviderName already uses. Putting them in control state would mean widening the two-element array that SaveControlState builds and LoadControlState reads back. WikiSearchBox overrides both methods and slices base state out of state[0], so changing that layout is exactly the kind of change I want to avoid.

I also considered letting the query string carry an operator per part, such as "Tag~abc" or "Title=foo". That would change the expression format that links and bookmarks already use, and it would put matching policy in the hands of whoever builds the URL. The wanted outcome is configuration by the page author, so properties on the control fit better.

Beyond the two properties, I add a protected virtual GetSearchCondition(string field, bool isMetaKey). It returns TagSearchCondition for a non-meta "Tag" and FieldSearchCondition for everything else. ParseFilterQuery calls it instead of using literals. This gives derived controls such as WikiSearchResult a narrow override point, for example to match a "Title" field differently. They no longer need to reimplement the parse. The isMetaKey flag is passed explicitly because the priority rule has to survive. A meta key named "Tag" must keep using its own value type and the general field condition, as the existing comment says, not the tag condition.

With the condition coming from one place, the inner if/else in the non-meta branch collapses. The only difference between its two arms was the literal condition and passing TagValue versus field. When field equals TagValue those are the same string, so one constructor call with field and GetSearchCondition(field, false) covers both. The meta-key branch keeps key.ValueType and calls GetSearchCondition(field, true). The value type of plain fields stays MetaValueTypes.String.

Take "Tag:abc;Title:foo" on a control with nothing configured, and assume neither name is a meta key. Today that yields two criteria: Tag StartsWith "abc" and Title Contains "foo". After the change, GetSearchCondition returns the property defaults, StartsWith and Contains. So the result is the same two criteria with the same conditions, in the same order. Now take TagSearchCondition set to Contains in markup. The same query gives Tag Contains "abc" and Title Contains "foo", so a tag such as "xabc" now matches where it did not before. If "Tag" is a meta key on the provider, the tag property is ignored for it and FieldSearchCondition applies, just as Contains applied before.

Edge cases follow from the parser rules, which I leave untouched. Parts with an empty value, such as "Tag:", are still skipped before any condition is chosen. Parts without ":" are still ignored. In "a:b:c" only "a" and "b" are still used. initialMetaSearchInfo still becomes an empty array when no part yields a criterion. The name comparison stays case-sensitive, the same field == TagValue test as before.

The main timing question is when the properties are read. ParseFilterQuery runs from InitializeControls. That probably happens before view state from a postback is loaded when child controls are created early. Values set declaratively are applied before Init, so markup configuration always works. A value assigned only in code during a previous request and left to view state may not be restored in time. That is the same limitation ProviderName already has for the Manager, so it is consistent with the class.

Some comments have to change because they would become false. The file header says meta keys and other fields match with Contains and "Tag" with StartsWith. That is now only the default. The TagValue summary says it is matched with StartsWith. The meta-key priority comment in the loop names Contains and StartsWith. Each one now refers to the two conditions and their defaults.

A test should pin down several things. With no properties set, the two example queries produce exactly the conditions they produce today. Setting TagSearchCondition changes only non-meta "Tag" parts. Setting FieldSearchCondition changes both meta-key and plain fields but not a non-meta "Tag". A meta key named "Tag" follows FieldSearchCondition. An override of GetSearchCondition in a subclass is honoured for every part that has a value. Callers of InitializeControls, SaveControlState and LoadControlState in the derived controls need nothing new, because none of those signatures or state layouts change.

@@ -1,9 +1,11 @@
 /*
  * Reads a filter expression from the "filterexpression" query string when controls are
  * initialized. It parses the expression into meta search criteria held in initialMetaSearchInfo
- * for derived controls. Fields the content manager knows as meta keys keep their value type and
- * match with Contains. "Tag" matches with StartsWith. Any other field is a string matched with
- * Contains. The result URL survives postbacks through control state. The content manager and
+ * for derived controls. Fields the content manager knows as meta keys keep their value type.
+ * "Tag" matches with TagSearchCondition, StartsWith by default. Meta keys and any other field,
+ * which is treated as a string, match with FieldSearchCondition, Contains by default. Both
+ * conditions can be set on the control, and derived controls can override GetSearchCondition.
+ * The result URL survives postbacks through control state. The content manager and
  * filter builder are created on first use, and no outer tag is rendered.
  */
 using System;
@@ -22,14 +24,17 @@
     {
         protected const string KeywordValue = "Keyword";
         /// <summary>
-        /// The one field name that ParseFilterQuery special-cases, matching it with StartsWith when
-        /// it is not a meta key.
+        /// The one field name that ParseFilterQuery special-cases, matching it with
+        /// TagSearchCondition when it is not a meta key.
         /// </summary>
         protected const string TagValue = "Tag";
         protected const string CategoryValue = "Category";
         protected const string WikiValue = "Wiki";
 
         protected const string FilterExpressionQueryKey = "filterexpression";
+
+        private const string TagSearchConditionKey = "TagSearchCondition";
+        private const string FieldSearchConditionKey = "FieldSearchCondition";
 
         /// <summary>
         /// An expression looks like "Tag:abc;Title:foo": parts are split on ";" and each part is
@@ -113,6 +118,46 @@
         {
             get { return this.searchResultsUrl; }
             set { this.searchResultsUrl = value; }
+        }
+
+        /// <summary>
+        /// The condition used for "Tag" parts of the filter expression when "Tag" is not a meta
+        /// key. Defaults to StartsWith, so "Tag:abc" also finds "abcd".
+        /// </summary>
+        [Category("Filtering"), DefaultValue(SearchCondition.StartsWith)]
+        public SearchCondition TagSearchCondition
+        {
+            get
+            {
+                object condition = ViewState[TagSearchConditionKey];
+                if (condition != null)
+                    return (SearchCondition)condition;
+                return SearchCondition.StartsWith;
+            }
+            set
+            {
+                ViewState[TagSearchConditionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// The condition used for meta keys and for every other field of the filter expression,
+        /// including a meta key named "Tag". Defaults to Contains.
+        /// </summary>
+        [Category("Filtering"), DefaultValue(SearchCondition.Contains)]
+        public SearchCondition FieldSearchCondition
+        {
+            get
+            {
+                object condition = ViewState[FieldSearchConditionKey];
+                if (condition != null)
+                    return (SearchCondition)condition;
+                return SearchCondition.Contains;
+            }
+            set
+            {
+                ViewState[FieldSearchConditionKey] = value;
+            }
         }
 
         protected virtual ContentFilterBuilder FilterBuilder
@@ -153,6 +198,17 @@
                 // Parsing runs only when the query string key is present and non-empty.
                 ParseFilterQuery(query);
             }
+        }
+
+        /// <summary>
+        /// Picks the condition for one part of the filter expression. Derived controls can override
+        /// it to match particular fields differently.
+        /// </summary>
+        protected virtual SearchCondition GetSearchCondition(string field, bool isMetaKey)
+        {
+            if (!isMetaKey && field == TagValue)
+                return this.TagSearchCondition;
+            return this.FieldSearchCondition;
         }
 
         protected void ParseFilterQuery(string query)
@@ -174,22 +230,17 @@
                     if (!string.IsNullOrEmpty(filter))
                     {
                         // A meta key takes priority, so a meta key named "Tag" uses its own value
-                        // type and Contains rather than StartsWith.
+                        // type and FieldSearchCondition rather than TagSearchCondition.
                         if (this.Manager.MetaKeys.ContainsKey(field))
                         {
                             IMetaInfo key = this.Manager.MetaKeys[field];
-                            msi = new MetaSearchInfo(key.ValueType, field, filter, SearchCondition.Contains, JoinType.None);
+                            msi = new MetaSearchInfo(key.ValueType, field, filter, GetSearchCondition(field, true), JoinType.None);
                         }
                         else
                         {
-                            if (field == TagValue)
-                            {
-                                msi = new MetaSearchInfo(MetaValueTypes.String, TagValue, filter, SearchCondition.StartsWith, JoinType.None);
-                            }
-                            else
-                            {
-                                msi = new MetaSearchInfo(MetaValueTypes.String, field, filter, SearchCondition.Contains, JoinType.None);
-                            }
+                            // "Tag" gets TagSearchCondition here; any other field is a string
+                            // matched with FieldSearchCondition.
+                            msi = new MetaSearchInfo(MetaValueTypes.String, field, filter, GetSearchCondition(field, false), JoinType.None);
                         }
                         metaSearchInfo.Add(msi);
                     }
